A point that carries an ID can lose a usable coordinate without any sign of it. Moving it with a NaN or infinite vector, or with an unsuitable matrix, stores the broken result silently, and the fault only surfaces much later, far from its cause. Skipped vectors and a missing Z taken as zero go unrecorded too. We want a trace warning, on by default, when a move makes a coordinate non-finite, naming the point and what moved it. Skipped vectors, replaced Z values and points created broken should be recorded only at verbose level, under the name Point3DWithID. The debugger should summarise a point at a glance. Results must stay as they are.

Transform stores whatever the matrix returns, and the Vector3D overload of Add stores the sum, and neither looks at the outcome. Double arithmetic never throws, so a NaN or an infinity simply becomes the new Point. From then on each later addition carries it along. By the time something downstream misbehaves, the earlier position and the vector or matrix responsible are gone. That is the gap I want to close: the moment of damage is known only here, and nothing is said about it.

Take point 7 at (0, 0, 5) and add the vector (NaN, 1, 0). Today Point becomes (NaN, 1, 5) and the method returns quietly. With the new lines Point still becomes (NaN, 1, 5), but a warning says that Add leaves point 7 with a coordinate that is not finite, and gives the position before, the position after and the operand. A finite vector such as (1, 1, 0) gives (1, 1, 5) in both cases and produces no message.

The second example is less obvious. A point at (1, 2, NaN) moved by a matrix that translates by 10 along X does not end at (11, 2, NaN). The transform multiplies Z by the zero entries of the matrix, and NaN times zero is NaN, so all three coordinates are lost. A check that only asks whether the point was entirely finite before would miss this, because it was already broken in Z. I therefore count the non-finite coordinates before and after, and warn when the count rises. Here it goes from one to three, so the warning appears.

Counting also keeps the output bounded. A point that is already entirely NaN and is moved a thousand more times adds no further warnings, since the count cannot rise above three. The price is that an infinity turning into a NaN in the same coordinate is not reported again. I accept that, because the first warning about that coordinate is the one that leads to the cause, unless the point was created with it.

Throwing an exception or refusing the move would be the stricter answer, but it would change results for callers that live with NaN today. The IVector3D overload itself treats NaN in Z as an absent height, so non-finite values are evidently part of ordinary data here. Diagnostics have to watch, not decide. For the same reason I keep the two levels apart: a move that spoils a coordinate is a warning, while things that may well be intended are verbose.

Three events fall into the verbose group. The IVector3D overload returns at once for a null reference or for a vector whose IsNull is true, and a caller cannot tell this from a successful move; the message says which of the two it was. The same overload swaps a NaN Z for zero: adding (1, 2, NaN) to (0, 0, 5) gives (1, 2, 5) now and afterwards, with the substitution recorded only if someone asks for it. The constructor is the third, because a point may arrive broken before any move, and probably some points legitimately have no height. A warning there could flood the output.

For the mechanism I take TraceSource from System.Diagnostics, as it needs no new dependency and no logger passed to the constructors. That matters because the factory calls both constructors with their present arguments and Point3DWithColor derives from this class, so the signatures have to stand. The source is private and static, so instances grow by nothing. Its name is the class name, and its default level is Warning, which means warnings reach the default trace listener without configuration. The calls depend on the TRACE symbol, which the project probably defines as usual; that should be checked for release builds.

Cost deserves some care, since moves may run over large sets of points. The normal path gains a few NaN and infinity tests and one copy of the struct. I make the comparison in Transform and Add themselves, and call the reporting helper only once the count has risen, because passing a Matrix3D to it as IFormattable boxes a large struct. The verbose messages sit behind a level check for the same reason. I write a small IsFinite helper, as double.IsFinite is not available on the .NET Framework, which this WPF code may well target.

I also put a DebuggerDisplay attribute on the class, showing ID, Point and PointAttributeSewage. An override of ToString would give the debugger the same summary, but it would also alter any text that is built from a point today. The attribute affects only the debugger view, where it should serve Point3DWithColor as well.

A test should pin down that the NaN vector gives exactly one warning carrying the ID and both positions, that a second move of the same point gives none, and that the translated (1, 2, NaN) gives one. It should also check that a finite move, a null vector and a NaN Z stay silent at the default level, and that the last two appear at verbose level. Resulting positions should be asserted next to the messages. As the source is private, the listener has to be attached through configuration under the source's name, or through reflection.

@@ -6,15 +6,23 @@
 using MIRAVEL.Common.Interface;
 using MIRAVEL.Common.Interface.MathStuff;
 using MIRAVEL.Common.Interface.MathStuff.Algebra.Point3D.Common;
+using System;
+using System.Diagnostics;
 using System.Windows.Media.Media3D;
 
 namespace MIRAVEL.Common.MathStuff.Algebra.Point3D.Common
 {
     using Point3D = System.Windows.Media.Media3D.Point3D;
 
+    [DebuggerDisplay("ID = {ID}, Point = {Point}, Attribute = {PointAttributeSewage}")]
     public class Point3DWithID :
         IPoint3DWithID
     {
+        // A move that spoils a coordinate is a warning. Skipped vectors, replaced Z values and
+        // points created with a non-finite coordinate can be intended, so they are only verbose.
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(Point3DWithID), SourceLevels.Warning);
+
         /// <summary>
         /// Gets the point.
         /// </summary>
@@ -29,6 +37,11 @@
         {
             ID    = aId;
             Point = aPoint;
+            if (IsVerbose && CountNonFinite(aPoint) > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Point {0} is created with a coordinate that is not finite: ({1}).", aId, aPoint);
+            }
         }
 
         public Point3DWithID( long aId, Point3D aPoint, EPointAttributeSewage? aAttribute )
@@ -39,23 +52,44 @@
 
         public void Transform( Matrix3D aMatrix )
         {
-            Point = aMatrix.Transform( Point );
+            var before = Point;
+            Point = aMatrix.Transform( before );
+            if (CountNonFinite(Point) > CountNonFinite(before))
+            {
+                TraceSpoiled(nameof(Transform), before, aMatrix);
+            }
         }
 
         public void Add( Vector3D aVector )
         {
+            var before = Point;
             Point += aVector;
+            if (CountNonFinite(Point) > CountNonFinite(before))
+            {
+                TraceSpoiled(nameof(Add), before, aVector);
+            }
         }
 
         public void Add(IVector3D aVector)
         {
             if(aVector == null || aVector.IsNull)
             {
+                if (IsVerbose)
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "Add skips {0} for point {1}.",
+                        aVector == null ? "a null reference" : "a vector with IsNull set", ID);
+                }
                 return;
             }
             // A NaN Z counts as zero, so a vector without height moves only X and Y. For example,
             // adding (1, 2, NaN) to (0, 0, 5) gives (1, 2, 5). A NaN in X or Y is not replaced.
             var z = double.IsNaN(aVector.Z) ? 0: aVector.Z;
+            if (IsVerbose && double.IsNaN(aVector.Z))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Add takes a NaN Z as zero for point {0}.", ID);
+            }
             var WVector3D = new Vector3D(aVector.X, aVector.Y, z);
             Add(WVector3D);
         }
@@ -88,5 +122,28 @@
         {
             return ID.GetHashCode() ^ Point.GetHashCode();
         }
+
+        private static bool IsVerbose => Tracer.Switch.ShouldTrace(TraceEventType.Verbose);
+
+        private void TraceSpoiled(string aOperation, Point3D aBefore, IFormattable aOperand)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "{0} leaves point {1} with a coordinate that is not finite: " +
+                "({2}) becomes ({3}), operand ({4}).",
+                aOperation, ID, aBefore, Point, aOperand);
+        }
+
+        private static int CountNonFinite(Point3D aPoint)
+        {
+            return
+                (IsFinite(aPoint.X) ? 0 : 1) +
+                (IsFinite(aPoint.Y) ? 0 : 1) +
+                (IsFinite(aPoint.Z) ? 0 : 1);
+        }
+
+        private static bool IsFinite(double aValue)
+        {
+            return !double.IsNaN(aValue) && !double.IsInfinity(aValue);
+        }
     }
 }
